Archers currently have an endless supply of arrows: as long as a target stays within attack range they keep shooting at the full animation rate. This leaves no way to make an archer weaker in a long fight or to give it a rhythm of volleys and pauses. I want an optional quiver. It holds a set number of arrows, and the archer pauses for a configurable time to refill it once it runs dry. A partly used quiver should also top up between fights. Existing archers, including those built in code, must keep shooting without limit unless a quiver size is set.

At the moment the archer's fire rate depends only on the animator. In the ATTACK branch of UpdateBehaviour, whenever the target exists and IsRangeHigh against AttackRadius is false, the loop sets "Move" to false and calls Anim.SetTrigger("Attack") on every fixed step. OnAttack then does the shooting. It returns early only when CurrentTarget is missing. Otherwise it measures the distance, takes an arrow from the pool and calls projectile.Fire with Damage. Nothing limits how many times this can happen, so the archer has no resource to manage.

The pool created in Start with 100 instances is not a limit on shots. It is only how the arrow prefabs are recycled, and it is shared infrastructure. I won't tie the quiver to it. The quiver has to be game state belonging to each archer.

I'll add two serialized fields after arrowInstancePoint, under their own Space header. quiverSize is the number of arrows the archer carries. reloadTime is how many seconds a refill takes. quiverSize defaults to 0, which I treat as "unlimited". This default matters because the example game builds archers with AddComponent<Archer>() and then sets arrow, arrowInstancePoint and anim by name. Field initializers still run for such components, so those archers get 0 and keep today's behaviour exactly. The field names used by those reflective setters stay as they are.

I also need runtime state. arrowsLeft counts what remains in the quiver and is set to quiverSize in Start, right after the pool is created. reloadEndTime holds the moment the refill finishes, with any negative value meaning "not reloading". A small private IsReloading property hides that convention so the conditions read cleanly.

I could run the reload as a separate coroutine that waits reloadTime and then refills. I'd rather use a Time.time timestamp that the existing loop checks once per tick. If the unit is disabled in the middle of a reload, a coroutine-based reload would stop silently and leave the flag stuck at true. The archer would then never shoot again. With a timestamp, all the logic stays inside UpdateBehaviour, which is already the single place that drives the unit. The refill happens on the first tick after the deadline, whenever the loop runs again. So I'm adding UpdateReload, called right after CheekTarget. If a reload is active and Time.time has reached reloadEndTime, it restores arrowsLeft to quiverSize and resets reloadEndTime to -1.

StartReload begins a refill. It does nothing when quiverSize is 0 or less, or when a reload is already running, so calling it twice never pushes the deadline further out. Otherwise it sets reloadEndTime to Time.time plus reloadTime and calls Anim.ResetTrigger("Attack"). The reset matters. The ATTACK branch sets the trigger on every fixed step, so one is almost certainly pending at the moment the last arrow leaves. Without clearing it, the animator would start one more attack clip, and its event would reach OnAttack with an empty quiver.

The ATTACK branch itself changes only a little. "Move" is still set to false so the archer stands still facing the target. The trigger is set only when IsReloading is false. The existing transition stays: if the target dies or leaves range during the reload, the state still drops to IDLE. While the reload is running the archer holds its position and does not walk into melee.

OnAttack gets two changes. The early return also covers IsReloading, which catches any attack animation that was already playing when the quiver ran out. After projectile.Fire, when quiverSize is positive, arrowsLeft is decremented, and when it reaches zero or below StartReload is called. With an unlimited quiver the counter is never touched, so nothing in the existing firing path changes for such archers. The comment above the early return has to mention reloading as well, otherwise it becomes inaccurate.

For topping up between fights I'm using the IDLE branch. An archer enters IDLE from ATTACK when its target is gone or out of range. If there is no CurrentTarget and arrowsLeft is below quiverSize, I call StartReload. Then an archer that used three of five arrows doesn't carry a half-empty quiver into the next wave. The check runs before the MOVE transition in the same branch. The archer can still walk off while the refill counts down, because only the ATTACK branch waits on IsReloading. That feels right: walking does not require shooting.

One example with quiverSize 5 and reloadTime 2. Today the archer fires once per attack clip for as long as the target is in range, without end. With the new lines, the fifth OnAttack leaves arrowsLeft at 0, sets reloadEndTime to the current time plus 2 and clears the pending trigger. For the next two seconds the ATTACK branch keeps "Move" false and sets no trigger. On the first tick after the deadline, UpdateReload restores arrowsLeft to 5 and shooting resumes. A second example is the archer built in code with no quiver set. quiverSize is 0, IsReloading never becomes true, StartReload returns at once, and the behaviour is the same as today.

There are some edge cases. A quiverSize of 1 makes the archer reload after every shot, which is a valid "crossbow" setting. A reloadTime of 0 or less refills on the very next tick, since Time.time already equals or exceeds the deadline. That is close enough to no pause and needs no special handling. Negative quiver sizes count as unlimited, because the checks are written as greater-than-zero rather than not-equal-zero. Time.time is affected by timeScale, so a paused game also pauses the reload. That is what I want.

Nothing outside the archer has to change. Unit, PoolManager, Projectile and the UnitState enum stay as they are. I use Anim.ResetTrigger, which is standard Animator API alongside the SetTrigger and SetBool calls already in the loop. Time.time comes from UnityEngine, which is already imported.

A test should pin down several things. With quiverSize 0, OnAttack fires every time it is called. With quiverSize N, exactly N projectiles are taken from the pool before the archer stops, and calls to OnAttack during the reload produce none. After reloadTime has passed and the loop has ticked, arrowsLeft is back to N. Finally, an archer that drops to IDLE with no target and a partly used quiver starts a reload and does not wait until it is empty.

@@ -17,10 +17,27 @@
         [SerializeField]
         private Transform arrowInstancePoint; // Хранит координаты точки выстрела
 
+        [SerializeField]
+        [Space(15)]
+        private int quiverSize = 0; // Ёмкость колчана, 0 - стрелы не заканчиваются
+
+        [SerializeField]
+        private float reloadTime = 2f; // Время пополнения колчана в секундах
+
+        private int arrowsLeft; // Сколько стрел осталось в колчане
+        private float reloadEndTime = -1f; // Момент окончания перезарядки, меньше нуля - перезарядки нет
+
+        // Идёт ли сейчас перезарядка
+        private bool IsReloading
+        {
+            get { return reloadEndTime >= 0f; }
+        }
+
         public override void Start()
         {
             base.Start();
             PoolManager.instance.CreatePool(arrow, 100); // Создаю пул объекта arrow на 100 экземпляров
+            arrowsLeft = quiverSize; // Юнит выходит с полным колчаном
             StartCoroutine(UpdateBehaviour()); // Начинается main-функция объекта UpdateBahaviour
         }
 
@@ -38,11 +55,19 @@
 
                 CheekTarget(); //Находит таргет для юнита
 
+                UpdateReload(); // Пополняет колчан, если перезарядка закончилась
+
                 // Если состояние идол
                 switch (state)
                 {
                     case UnitState.IDLE:
                         Anim.SetBool("Move", false);
+
+                        // Если таргета нет, а колчан початый - пополняем его между боями
+                        if (!CurrentTarget && quiverSize > 0 && arrowsLeft < quiverSize)
+                        {
+                            StartReload();
+                        }
 
                         // Если этот юнит централен по списку(ближайший к началу уровня) 
                         //      или
@@ -96,7 +121,11 @@
                         else
                         {
                             Anim.SetBool("Move", false); // Меняем анимацию на идл
-                            Anim.SetTrigger("Attack");   // и запускаем триггер атаки
+                            // Пока идёт перезарядка - стоим и ждём, не запуская атаку
+                            if (!IsReloading)
+                            {
+                                Anim.SetTrigger("Attack");   // и запускаем триггер атаки
+                            }
                         }
                         break;
                 }
@@ -107,7 +136,8 @@
         // Атака юнита
         public override void OnAttack()
         {
-            if (!CurrentTarget)
+            // Нет таргета или колчан перезаряжается - не стреляем
+            if (!CurrentTarget || IsReloading)
             {
                 return;
             }
@@ -120,6 +150,39 @@
             // Парамерты, такие как урон, 
             projectile.CurManager = CurManager;
             projectile.Fire(Damage, distance, CurrentTarget);
+
+            // Тратим стрелу из колчана, если он ограничен
+            if (quiverSize > 0)
+            {
+                arrowsLeft--;
+                if (arrowsLeft <= 0)
+                {
+                    StartReload(); // Колчан пуст - перезаряжаемся
+                }
+            }
+        }
+
+        // Начать перезарядку колчана
+        private void StartReload()
+        {
+            // Бесконечный колчан или перезарядка уже идёт - ничего не делаем
+            if (quiverSize <= 0 || IsReloading)
+            {
+                return;
+            }
+
+            reloadEndTime = Time.time + reloadTime;
+            Anim.ResetTrigger("Attack"); // Сбрасываем уже взведённый триггер, чтобы не выстрелить пустым колчаном
+        }
+
+        // Проверяет, не закончилась ли перезарядка, и пополняет колчан
+        private void UpdateReload()
+        {
+            if (IsReloading && Time.time >= reloadEndTime)
+            {
+                arrowsLeft = quiverSize;
+                reloadEndTime = -1f;
+            }
         }
     }
 }
